The attack shake in duel effects always uses the same fixed strength and length, no matter how hard the hit is. A one-point scratch and a huge blow shake the screen the same way, and designers cannot tune the shake on an effect prefab without changing code. Each effect should let designers set the shake's duration and strength in the inspector. As an opt-in, a damaging hit should shake harder the more damage it deals, up to a cap. Effects that leave these settings alone must shake exactly as they do today.

Today AttackShake starts the viewer's Shake coroutine with the literals 0.2 and 0.03. This is probably called from an animation event at the moment of impact. Nothing about the action affects it, so every attack that reaches a shake looks identical. The manager already has the information it would need: LaunchEffect writes each health change into the private `amount` field, negative for damage and positive for heals. No code reads that field afterwards, so the hit size is recorded and then thrown away.

The first part of the feature is plain configuration. I want public `shakeDuration` and `shakeMagnitude` fields whose initialisers are exactly 0.2 and 0.03, and AttackShake will pass them in place of the literals. Unity fills newly added serialized fields from their initialisers, so existing effect prefabs keep today's shake until someone changes the values.

The second part is opt-in scaling. Behind `scaleShakeWithDamage`, which defaults to false, each point of damage in `amount` adds `shakePerDamage` to the base magnitude, and `maxShakeMagnitude` caps the result. I only scale damage, that is a negative `amount`. A heal or an action with no health change keeps the base magnitude, because a heal that shakes the board harder makes no sense. Duration stays unscaled. A longer shake on big hits would drag out the animation timing, and that timing is probably tied to the other animation events on the prefab.

I considered a float parameter on the animation event so each clip could pick its own strength. That would still ignore the actual damage, which the manager already holds. It would also push the tuning into every animation clip, where reading the stored hit is simpler. I also considered scaling by the per-entry values in the damage queues. Those queues live on other components and can be played one entry at a time, while the shake is a single call per effect. The manager-level `amount` is the right granularity.

One edge case needs fixing. `amount` is only assigned inside the health branches, and LaunchEffect never clears it. The doc comment even says its fields are not cleared first. If the same manager ever launched a second action with no health entry, the shake would grow from the earlier hit. I will reset `amount` to 0 right after `transpos` is set, and adjust the LaunchEffect comment so it no longer claims that nothing is cleared. A card heal of amount 0 skips its assignment, but after the reset it reads 0 anyway. When one action carries several health entries, the last one wins, because the field is simply overwritten. That matches what the field held before, and it is usually a single entry.

The cap is computed as the larger of `maxShakeMagnitude` and `shakeMagnitude`. If a designer raises the base above the cap, the scaled shake still never falls below the base. Without that, turning scaling on could make a hit shake weaker than turning it off.

Some examples with the defaults. With scaling off, a hit of -4 shakes at 0.2 and 0.03, the same as today. With scaling on, that -4 hit gives 0.03 + 4 × 0.01 = 0.07, which is under the 0.1 cap. A -10 hit would give 0.13 and is capped to 0.1. A heal of +5 with scaling on stays at 0.03.

A test should pin down four things. First, the default fields reproduce 0.2 and 0.03 exactly. Second, scaling off ignores `amount`. Third, with scaling on, negative amounts grow linearly up to the cap and non-negative amounts do not grow. Fourth, a LaunchEffect whose action has no health attribute leaves the magnitude at the base even after a previous damaging launch on the same manager. The public method names callers and animation events rely on stay the same, and no queueing behaviour changes.

@@ -55,7 +55,27 @@
     public TubiEnums.cardSkills skill;
     public DuelCardsReceive.GameActions action;
     private CardDefinition resultcard;
+    /// <summary>
+    /// Last health change that LaunchEffect queued, negative for damage; AttackShake reads it when
+    /// scaleShakeWithDamage is on. LaunchEffect resets it to 0 first.
+    /// </summary>
     private int amount;
+
+    /// <summary>
+    /// Base duration and magnitude that AttackShake passes to the viewer's Shake; the defaults give
+    /// the same shake as the fixed values used before.
+    /// </summary>
+    public float shakeDuration = 0.2f;
+    public float shakeMagnitude = 0.03f;
+
+    /// <summary>
+    /// When on, each point of damage in the last health change adds shakePerDamage to the
+    /// magnitude, never beyond maxShakeMagnitude. Heals and actions without health changes keep the
+    /// base magnitude.
+    /// </summary>
+    public bool scaleShakeWithDamage = false;
+    public float shakePerDamage = 0.01f;
+    public float maxShakeMagnitude = 0.1f;
 
     /// <summary>
     /// The list is created here rather than in LaunchEffect, so bombs queued across several calls
@@ -68,8 +88,8 @@
 
     /// <summary>
     /// Stores the action, skill and manager, maps both ends of the action to transforms, then
-    /// queues one effect per attribute value. The fields are not cleared first, so slot, slotDest
-    /// and tubiCenter keep earlier values when a position matches no case.
+    /// queues one effect per attribute value. Apart from amount, the fields are not cleared first,
+    /// so slot, slotDest and tubiCenter keep earlier values when a position matches no case.
     /// </summary>
     public void LaunchEffect(DuelCardsReceive.GameActions _action, UIDuelCardsManager CardManager, Transform position, TubiEnums.cardSkills _skill)
     {
@@ -79,6 +99,8 @@
         cardManager = CardManager;
 
         transpos = position;
+        // A shake must not grow from a hit queued by an earlier action.
+        amount = 0;
         cardOrigin = CardManager.getCardFiller(_action.source);
         cardDest = CardManager.getCardFiller(_action.objetive);
         // Card sources map to index 0, 1 or 2 of the player or rival slot arrays. A character
@@ -657,13 +679,25 @@
     }
 
     /// <summary>
-    /// Starts the viewer's Shake coroutine on this object with 0.2 and 0.03, so the shake runs only
-    /// while the effect object exists.
+    /// Starts the viewer's Shake coroutine on this object with shakeDuration and the magnitude from
+    /// GetShakeMagnitude, so the shake runs only while the effect object exists.
     /// </summary>
     public void AttackShake()
     {
-        IEnumerator shake = uidv.Shake(0.2f, 0.03f,uidv.gameObject);
+        IEnumerator shake = uidv.Shake(shakeDuration, GetShakeMagnitude(),uidv.gameObject);
         StartCoroutine(shake);
+    }
+
+    /// <summary>
+    /// Base magnitude, plus shakePerDamage for each point of damage when scaleShakeWithDamage is on,
+    /// e.g. 0.03 with a -4 hit gives 0.07. The cap never lowers the result below the base.
+    /// </summary>
+    private float GetShakeMagnitude()
+    {
+        if (!scaleShakeWithDamage || amount >= 0)
+            return shakeMagnitude;
+        float scaled = shakeMagnitude + Mathf.Abs(amount) * shakePerDamage;
+        return Mathf.Min(scaled, Mathf.Max(maxShakeMagnitude, shakeMagnitude));
     }
 
 	public void PlaySoundAttack()
